The level-up preview says nothing when the chosen materials carry more exp than the item can use. Once the item reaches its maximum level, the rest of the exp is dropped, yet every material is still charged for, so a player can burn items and money for no gain. The preview should also report how much material exp is lost, which of the chosen materials could be left out with the same level outcome, giving up the last picked first, and how much of the price goes to them. Level, percentage and price must stay as they are.

MaterialNextDataInfo adds up the ItemExp of every material into nAllExp, walks the item up level by level, and ends with a level, a percentage and a price. When the walk ends on MaxLevel, expPercent is simply set to 0. Whatever exp was still in hand at that point is known for a moment inside the constructor and then forgotten, so a caller cannot tell a perfect fit from a gross overshoot.

The price makes this matter. It is the current level's EnchantPrice times materials.Count, so a material that contributes nothing costs as much as one that does. A screen built on this class can show the total, but it has no figure with which to warn that part of it buys nothing. A caller could only find out by repeating the walk itself, which would duplicate the rules that live here.

The figure I need is the exp left at the moment the walk arrives at MaxLevel. I cannot read it after the loop, because the comparison of a level's Exp with nItemCurExp comes right after resultLevel is set and applies to the last level as well. If the table has a non-zero Exp in that last row, the remainder would come out too small. So I take the value inside the loop, when i equals MaxLevel and before that comparison.

That value also contains the item's own exp, since nItemCurExp starts from more than the materials. For an item that begins below the maximum, its own exp can even exceed what the climb needs, and for an item already at the maximum all of it is still there. What I want to report is material exp that is lost, so I cap the value at nAllExp. An item at the maximum with 30 exp of its own and two materials of 100 arrives with 230, and the loss is reported as 200.

Knowing the lost exp is only half the help; the player needs to know what to take back. A bare count would be smaller, but it leaves open which entries it refers to, and the answer depends on their individual exp. I therefore expose the entries themselves as a list of ItemData. The collection goes from the end of the material list to the front, because the most recent picks are the natural ones to undo, and it takes each material whose exp still fits in the remaining loss. One that is too big is skipped and the search goes on, since a smaller one earlier in the list may still fit.

Sorting by exp would sometimes free more entries, but it would ignore the order in which the player chose them, and it would need a copy of the list so as not to disturb the caller's. The simple backward pass gives a set that is safe to remove together: the exp taken out never exceeds the loss, so the item still arrives at MaxLevel and expPercent is still 0. It also leaves nothing behind that could be removed in addition, because the remaining loss only shrinks as the pass goes on.

Take an item at level 3 with 50 exp and MaxLevel 5, needing 100 at level 3 and 200 at level 4, an EnchantPrice of 500, and materials worth 100, 100 and 200 in that order. The walk starts with 450, has 350 after level 3 and 150 on arrival at level 5. Today the result is level 5, expPercent 0 and price 1500, with no hint of the 150. With the change those three are the same, and wastedExp is 150. The last material is too big at 200, the middle one fits and leaves 50, and the first does not fit, so surplusMaterials holds the middle one and surplusPrice is 500. Without that material the walk starts with 350 and still arrives at level 5, with 50 over.

Below the maximum nothing is lost, because leftover exp shows up in expPercent. The case in the existing comment, level 3 with 250 exp ending on level 4 at 0.75, gives wastedExp 0 as long as MaxLevel is above 4. I create surplusMaterials as an empty list at the start of the constructor and fill it only in the branch where MaxLevel equals resultLevel. Callers then always get a list they can loop over, and a material is never called surplus while the item can still grow. Materials with 0 exp do count as surplus at the maximum, even on an exact fit, which is right because they are paid for and add nothing.

For the price I read EnchantPrice once into a local and multiply it by both counts. price is still the same product as before, and surplusPrice uses the same rate, so the two cannot drift apart. I considered leaving the surplus out of price, but the price is probably compared with what the player is actually charged, and charging is decided elsewhere. Reporting the share separately leaves that decision alone.

The constructor keeps its parameters and the existing properties keep their types and values, so current users of the class see only extra members. The price and upgrade row wrappers that ItemManager builds from the tables are not involved. The comment at the top should say what the class now reports, because the cap and the order of the list are not obvious from the names.

A test should pin the example above, including that the middle material and not the last is returned. It should also cover an item already at MaxLevel, where every material is surplus and surplusPrice equals price, an exact fit with wastedExp 0, and a case below the maximum with an empty list. One more check belongs on a table whose last level has a non-zero Exp, since that is where taking the remainder too late would go wrong.

@@ -2,6 +2,9 @@
  * Wraps rows of the item level price table and the level upgrade table, and works out the result
  * of feeding material items into an item's level-up. MaterialNextDataInfo uses ItemManager's
  * GetTgl and ItemLvPriceByTgl, so both must be available before it is built.
+ *
+ * Exp beyond MaxLevel is lost although every material is paid for, so MaterialNextDataInfo also
+ * reports the lost material exp, the materials that could be left out and what they cost.
  */
 using System.Collections.Generic;
 
@@ -57,6 +60,8 @@
 	{
 		// Material exp is summed as a uint, and the item's float exp is truncated before it is
 		// added.
+		surplusMaterials = new List<ItemData>();
+
 		uint nAllExp = 0;
 		for( int i = 0; i < materials.Count; ++i )
 		{
@@ -75,6 +80,14 @@
 
 			resultLevel = i;
 
+			// Exp still in hand on reaching MaxLevel has no use. It is taken here, before the last
+			// level's own exp can be paid from it, and capped so that the item's own exp is not
+			// counted as lost material exp.
+			if( i == p_Item.MaxLevel )
+			{
+				wastedExp = ( nItemCurExp < nAllExp ) ? nItemCurExp : nAllExp;
+			}
+
 			if( ItemManager.instance.ItemLvPriceByTgl[result].Exp <= nItemCurExp )
 			{
 				nItemCurExp -= ItemManager.instance.ItemLvPriceByTgl[result].Exp;
@@ -90,6 +103,9 @@
 		if( p_Item.MaxLevel == resultLevel )
 		{
 			expPercent = 0f;
+
+			// Only an item that ends on MaxLevel can have materials to spare.
+			CollectSurplusMaterials( materials );
 		}
 		else
 		{
@@ -99,10 +115,43 @@
 		int _nTgl = ItemManager.instance.GetTgl( p_Item, (int)p_Item.m_lLevel );
 		// The price is the current level's enchant price for each material: 500 with three
 		// materials gives 1500, and no materials give 0.
-		price = ItemManager.instance.ItemLvPriceByTgl[_nTgl].EnchantPrice * (uint)materials.Count;
+		uint nEnchantPrice = ItemManager.instance.ItemLvPriceByTgl[_nTgl].EnchantPrice;
+		price = nEnchantPrice * (uint)materials.Count;
+
+		// Surplus materials are charged at the same rate and stay included in price.
+		surplusPrice = nEnchantPrice * (uint)surplusMaterials.Count;
 	}
 
 	public long resultLevel { get; private set; }
 	public float expPercent { get; private set; }
 	public uint price { get; private set; }
+
+	// Material exp that is lost because the item reaches MaxLevel; 0 while it stays below.
+	public uint wastedExp { get; private set; }
+
+	// Materials that can all be left out without changing resultLevel or expPercent, last picked
+	// first. Empty while the item stays below MaxLevel.
+	public List<ItemData> surplusMaterials { get; private set; }
+
+	// The part of price that is paid for surplusMaterials.
+	public uint surplusPrice { get; private set; }
+
+	// Goes from the last material to the first and takes each one whose exp still fits in the
+	// wasted exp. Example: 150 wasted with materials of 100, 100 and 200. The 200 does not fit,
+	// the second 100 does and leaves 50, the first 100 does not, so one material is surplus.
+	private void CollectSurplusMaterials( List<ItemData> materials )
+	{
+		uint nLeftExp = wastedExp;
+
+		for( int i = materials.Count - 1; i >= 0; --i )
+		{
+			uint nMaterialExp = materials[i].ItemExp;
+
+			if( nMaterialExp <= nLeftExp )
+			{
+				nLeftExp -= nMaterialExp;
+				surplusMaterials.Add( materials[i] );
+			}
+		}
+	}
 }
